The save-snapshot wizard step repeats the same localization plumbing all over the file. The two section names are typed out in full in the browse dialog, the header properties, the validation message and the designer binding. ActivateNext also reads the path box several times over and keeps the compressed-extension test inline.

A slip in any of those section strings would quietly fall back to the English default, and nothing would catch it. I want the step to state each section name once and to look up its strings in one consistent way. Its behaviour must stay exactly the same: dialog filters, header texts, validation message, and which write mode is chosen.

Every user-visible string in this step goes through Language.CurrentLanguage.GetString with a section name, a key and an English default. Two sections are used. "DataModel.UI.Windows.Forms.SaveSnapshotStepControl" appears in the HeaderTitle and HeaderText getters, in the "inputFileName" lookup inside ActivateNext, and in the LocalizationBind for descriptionLabel. "DataModel.UI.Windows.Forms.Common" appears three times in the save dialog's filter lookups and once for the "information" caption of the message box.

Each is a long literal copied four times. If one copy is mistyped, the code still compiles and the lookup still returns its default text. The fault would only show up in a non-English build, as one untranslated string.

I want each section name declared once as a private constant at the top of the class. Two small private helpers, GetStepString and GetCommonString, will take a key and a default and forward to Language.CurrentLanguage.GetString with the right section. The call sites then read as the key and default text only. This also makes the HeaderTitle and HeaderText getters short enough to take in at a glance.

The helpers can be static. The file only ever reaches the language through the static Language.CurrentLanguage, and they touch no instance state.

The designer binding for descriptionLabel is a slightly different case. It does not call GetString; it builds a LocalizationBind from the section, the key "descriptionLabelText", the property "Text" and the default. It still names the step's own section, so it should use the same constant. Otherwise the one remaining literal could drift away from the others, which is exactly what I am trying to prevent.

I considered folding the repeated empty LocalizationBindCollection registrations into a helper too. They are not string lookups, though, and do not carry the section name. I leave them as they are so the work stays on one purpose.

ActivateNext has a smaller version of the same problem. It reads this.snapshotFileTextBox.Text for the emptiness check, again to build the FileInfo, and once more in each branch of the Write call. I read it once into a local fileName and use that throughout. The method runs synchronously on the UI thread and the box cannot change between those reads, so the value is identical.

The extension test is string.Equals(nfo.Extension, "." + SerializationInfo.CompressedFileExtension, StringComparison.OrdinalIgnoreCase). It moves into a private IsCompressedSnapshotFile(string) helper that builds the FileInfo itself, so the branch reads as the question it asks. The comment about FileInfo.Extension including the leading dot moves with the test onto the helper. The comment in ActivateNext then only explains what each branch writes.

I keep the two Write calls as they are rather than merging them into one call with a computed SerializationMode. Today the non-compressed branch calls the one-argument overload, and I do not know which mode that overload defaults to. Replacing it with an explicit mode could change the format of snapshots that other tools or later comparisons read back. That is a stored format, so it stays untouched.

Order and failure behaviour are unchanged. The emptiness check still runs first and still shows the "Enter file name" message with the "Information" caption, the OK button and the Asterisk icon. It still focuses the box and returns false. A FileInfo is still constructed before any write, so a path that FileInfo rejects throws at the same point as before. An exception from Write still propagates, and true is still returned only after Write.

Two examples. A box holding "   " gives true from string.IsNullOrWhiteSpace. Before and after, the message appears, focus returns to the box and the method returns false. A box holding "C:\data\model.xml" has the Extension ".xml". That does not match "." plus the compressed extension, so both versions call SourceDatabase.Write with that path and no mode. A name that ends in the compressed extension in upper case still matches under OrdinalIgnoreCase and takes the compressed branch, as today.

The browse dialog's filter string and its placeholder comment stay unchanged, because the format string and argument order do not move. The header properties return the same strings from the same keys.

The wizard builds this step with the parameterless constructor and identifies it by the name "SaveSnapshotStepControl". Neither the constructor, the class name nor the Name assignment in InitializeComponent is touched.

Existing wizard tests that check the step name should pass as they do now. A useful test would pin down that a whitespace-only path keeps ActivateNext returning false. Another would check that HeaderTitle returns its English default when no translation exists, which cannot confirm that the section constant resolves as the old literal did.

@@ -30,6 +30,15 @@
 		/// </summary>
 		private LocalizationProvider lp;
 
+		/// <summary>
+		/// Localization section holding the strings that belong to this step only.
+		/// </summary>
+		private const string StepSection = "DataModel.UI.Windows.Forms.SaveSnapshotStepControl";
+		/// <summary>
+		/// Localization section holding strings shared by all wizard steps.
+		/// </summary>
+		private const string CommonSection = "DataModel.UI.Windows.Forms.Common";
+
 		internal SaveSnapshotStepControl()
 		{
 			InitializeComponent();
@@ -46,9 +55,9 @@
 				// snapshot label, {0} the XML label, {2} all files and {3} the compressed
 				// extension, used in both the label and the pattern.
 				saveFileDialog.Filter = String.Format("{1} (*.{3})|*.{3}|{0} (*.xml)|*.xml|{2} (*.*)|*.*",
-					Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.Common", "xmlFiles", "Xml files"),
-					Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.Common", "dbsnapshot", "Database snapshots"),
-					Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.Common", "allFiles", "All files"),
+					GetCommonString("xmlFiles", "Xml files"),
+					GetCommonString("dbsnapshot", "Database snapshots"),
+					GetCommonString("allFiles", "All files"),
 					SerializationInfo.CompressedFileExtension);
 				// FilterIndex is 1-based; 0 still selects the first filter, the snapshot one.
 				saveFileDialog.FilterIndex = 0;
@@ -62,12 +71,12 @@
 
 		internal override string HeaderTitle
 		{
-			get { return Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.SaveSnapshotStepControl", "HeaderTitle", "Saving database snapshot to a file"); }
+			get { return GetStepString("HeaderTitle", "Saving database snapshot to a file"); }
 		}
 
 		internal override string HeaderText
 		{
-			get { return Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.SaveSnapshotStepControl", "HeaderText", "Database snapshot saved to a file can be further used as source database to synchronize or compare with the other database structure."); } 
+			get { return GetStepString("HeaderText", "Database snapshot saved to a file can be further used as source database to synchronize or compare with the other database structure."); }
 		}
 
 		internal override bool NeedOperationDescription
@@ -101,25 +110,50 @@
 		{
 			// A path of only spaces, such as "   ", counts as empty: the message is shown, focus
 			// returns to the box, and false keeps the wizard on this step.
-			if (string.IsNullOrWhiteSpace(this.snapshotFileTextBox.Text))
+			string fileName = this.snapshotFileTextBox.Text;
+			if (string.IsNullOrWhiteSpace(fileName))
 			{
-				MessageBox.Show(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.SaveSnapshotStepControl", "inputFileName", "Enter file name"), Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.Common", "information", "Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				MessageBox.Show(GetStepString("inputFileName", "Enter file name"), GetCommonString("information", "Information"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				this.snapshotFileTextBox.Focus();
 				return false;
 			}
-			FileInfo nfo = new FileInfo(this.snapshotFileTextBox.Text);
-
-			// FileInfo.Extension includes the leading dot. The compressed extension in any case
-			// writes a compressed snapshot; any other name, including ".xml" or no extension, is
-			// written as plain XML.
-			if (string.Equals(nfo.Extension, "." + SerializationInfo.CompressedFileExtension, StringComparison.OrdinalIgnoreCase))
-				WizardControl.WizardContext.SourceDatabase.Write(this.snapshotFileTextBox.Text, SerializationMode.Compressed);
+
+			// The compressed extension in any case writes a compressed snapshot; any other name,
+			// including ".xml" or no extension, is written as plain XML.
+			if (IsCompressedSnapshotFile(fileName))
+				WizardControl.WizardContext.SourceDatabase.Write(fileName, SerializationMode.Compressed);
 			else
-				WizardControl.WizardContext.SourceDatabase.Write(this.snapshotFileTextBox.Text);
+				WizardControl.WizardContext.SourceDatabase.Write(fileName);
 
 			// Returning true only after Write lets the wizard advance; an exception from Write
 			// propagates out instead.
 			return true;
+		}
+
+		/// <summary>
+		/// Looks up a string from this step's own localization section.
+		/// </summary>
+		private static string GetStepString(string key, string defaultText)
+		{
+			return Language.CurrentLanguage.GetString(StepSection, key, defaultText);
+		}
+
+		/// <summary>
+		/// Looks up a string from the localization section shared by all wizard steps.
+		/// </summary>
+		private static string GetCommonString(string key, string defaultText)
+		{
+			return Language.CurrentLanguage.GetString(CommonSection, key, defaultText);
+		}
+
+		/// <summary>
+		/// True when the file name carries the compressed snapshot extension, compared without
+		/// regard to case. FileInfo.Extension includes the leading dot.
+		/// </summary>
+		private static bool IsCompressedSnapshotFile(string fileName)
+		{
+			FileInfo nfo = new FileInfo(fileName);
+			return string.Equals(nfo.Extension, "." + SerializationInfo.CompressedFileExtension, StringComparison.OrdinalIgnoreCase);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -173,7 +207,7 @@
 			this.descriptionLabel.Anchor = AnchorStyles.Left;
 			this.descriptionLabel.AutoSize = true;
 			this.lp.SetLocalization(this.descriptionLabel, new LocalizationBindCollection(this.lp, new LocalizationBind[] {
-				new LocalizationBind("DataModel.UI.Windows.Forms.SaveSnapshotStepControl", "descriptionLabelText", "Text", "File database snapshot will be saved to")}));
+				new LocalizationBind(StepSection, "descriptionLabelText", "Text", "File database snapshot will be saved to")}));
 			this.descriptionLabel.Location = new Point(3, 3);
 			this.descriptionLabel.Margin = new Padding(3, 3, 3, 10);
 			this.descriptionLabel.Name = "descriptionLabel";
